When input is rejected with ADD0034, the failure lists only the supported extensions, so users cannot tell what the guard actually found in their folder. It should also carry the most common unsupported extensions with their file counts, so a wrong path or dialect is easy to spot.

The guard walks the input and, for every file that does not end the loop with `Result.Success()`, sets the boolean `anyInput`. That flag only says that some file existed; the extension held in `extension` is dropped on each pass. By the time `Result.Failure` is built with ADD0034, the only details left to pass are `InputPath`, `Dialect` and `SupportedExtensions`. The user learns what would have been accepted, but not what was there instead.

The loop already computes the extension for each file, so I count them there rather than walk the tree a second time just for the failure. A dictionary of counts also replaces `anyInput`: it is empty exactly when no unsupported file was recorded, so the check that lets empty input succeed keeps its meaning. Keys are lowercased, as the supported list already is, so `.CSV` and `.csv` share one entry. A plain set would be smaller, but counts let me put the dominant file type first, which is the best hint that the path or dialect is wrong.

Take a folder holding `a.csv`, `b.CSV` and `README`, with none of these supported. Today the failure carries the three existing details and nothing about those files. With the counts it also carries `FoundExtensions` with the value `.csv (2), no extension (1)`. An empty folder records nothing and still succeeds. `Path.GetExtension` returns an empty string for `README`, which would print as a blank, hence the explicit wording. A large tree could hold hundreds of odd suffixes, so I report only the ten most frequent, with ties broken by ordinal name order to keep the output stable.

The code, the three existing details and their order stay as they are, so `CodeAddService` and `ProjectInitCommand` need no change to their calls. The message text for ADD0034 is probably defined elsewhere, and it still has to be checked whether it must mention `FoundExtensions` before users see the value. A test should pin down the mixed-case count, the file without an extension, the ordering on ties, the limit of ten, and success for an empty folder.

@@ -46,7 +46,8 @@
         }
         readable = engineExtensions.Data;
 
-        var anyInput = false;
+        // Unsupported files seen so far, counted per lower-case extension.
+        var unsupportedCounts = new Dictionary<string, int>(StringComparer.Ordinal);
         try
         {
             // Enumeration is lazy, so IO errors surface during the loop and are caught below.
@@ -58,8 +59,10 @@
                     return Result.Success();
                 }
 
-                // Set only after an unsupported file, which marks that the input was not empty.
-                anyInput = true;
+                // Counted only for unsupported files; any entry marks that the input was not empty.
+                var key = extension.Length == 0 ? "no extension" : extension.ToLowerInvariant();
+                unsupportedCounts.TryGetValue(key, out var count);
+                unsupportedCounts[key] = count + 1;
             }
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
@@ -68,7 +71,7 @@
             return Result.Success();
         }
 
-        if (!anyInput)
+        if (unsupportedCounts.Count == 0)
         {
             // A tree with no files at all is reported elsewhere.
             return Result.Success();
@@ -80,11 +83,20 @@
                 .Select(e => e.ToLowerInvariant())
                 .Distinct(StringComparer.Ordinal)
                 .Order(StringComparer.Ordinal));
+        // Only the ten most frequent are reported, so a large mixed tree keeps the failure short.
+        var found = string.Join(
+            ", ",
+            unsupportedCounts
+                .OrderByDescending(e => e.Value)
+                .ThenBy(e => e.Key, StringComparer.Ordinal)
+                .Take(10)
+                .Select(e => $"{e.Key} ({e.Value})"));
         return Result.Failure(
             "ADD0034",
             ("InputPath", absolutePath),
             ("Dialect", dialect.ToString()),
-            ("SupportedExtensions", known));
+            ("SupportedExtensions", known),
+            ("FoundExtensions", found));
     }
 
     private static IEnumerable<string> EnumerateInputFiles(string absolutePath, string? excludePath)
